The rule that turns a workbook's file name into an operator search is written out in full twice on the customer mail import screen: once when the file is picked and once when the import resolves the operator ID. If one copy changes without the other, a file could pass the check and then import under no operator. Keep that rule in one place, with identical outcomes and messages.

Both the browse handler and GetOperatorIDByFileName do the same preparation. Each copies operatorData twice, takes the file name up to its first dot, doubles single quotes, formats a filter on the ID column, and formats a second filter on the name column if the first does not settle the matter. The only real difference is how each reads the number of rows found. The rest is duplicated text, and the two halves have to agree: the handler decides whether a file is acceptable, and the method later produces the operator ID for what should be the same key.

I want the shared part to be a single search that takes a column name and a file name and returns the matching rows. Each caller then keeps its own counting. The more tempting step is to have the handler call GetOperatorIDByFileName and test for an empty result, but that loses information. An empty string cannot separate no match from several staff with one name, and the handler reacts to those counts separately. The two also differ on the ID: the handler only falls through to the name when there are zero ID matches, while the method does so whenever the count is not exactly one. Merging the decisions would change outcomes, so I leave the conditions alone.

Take zhang.san.xls. Under the present lines both places compute the key zhang and filter the ID column for 'zhang', then the name column for 'zhang' if needed. Under the new lines the key and both filters are the same, but they are built in one spot. For a'b.xls the key is a''b inside the filter literal both before and after, so it still matches a stored a'b. A name with no dot makes IndexOf return -1 and Substring throw in both places today, and it still does, because I carry that expression over unchanged and keep the copy of operatorData ahead of it.

One small internal difference is that each search now makes its own copy of operatorData. When the ID settles the question, only one copy is made instead of two; when the name is needed as well, there are two, as now. I keep the copy rather than selecting on the shared set directly, since dropping it is a separate decision about who else uses that data. The returned rows belong to a copy, as they do today, and the callers only read from them or count them.

A test should pin down the four outcomes with a small operator table: a file named after an ID, one named after a unique name that yields that row's ID, one matching nothing, and one matching two names. The last two should give an empty ID from the method, and the handler should still tell them apart. A quoted name and one with two dots are worth adding, since they exercise the key itself.

@@ -354,21 +354,13 @@
             {
                 fullname = dialog.FileName;
                 filename = System.IO.Path.GetFileName(fullname);
-                DataSet dsUserID = RENRILIA.Base.Base.Helper.operatorData.Copy();
-                DataSet dsName = RENRILIA.Base.Base.Helper.operatorData.Copy();
-                // The workbook name before its first dot is the lookup key, so "zhang.san.xls"
-                // gives "zhang". Single quotes are doubled so the key can sit inside a
-                // DataTable.Select literal.
-                string excelName = filename.Substring(0, filename.IndexOf(".")).Replace("'", "''");
-                string currentExpressionID = string.Format("{0}='{1}'", OperatorData.OperatorIDColumn.ColumnName, excelName); 
-                DataRow[] drUserID = dsUserID.Tables[0].Select(currentExpressionID);
+                DataRow[] drUserID = SelectOperatorsByFileName(OperatorData.OperatorIDColumn.ColumnName, filename);
                 // A file name that matches an operator ID is accepted outright. Otherwise it must
                 // match exactly one operator name, because two staff members with the same name
                 // cannot be told apart.
                 if (drUserID.Length == 0)
                 {
-                    string currentExpressionName = string.Format("{0}='{1}'", OperatorData.OperatorNameColumn.ColumnName, excelName);
-                    DataRow[] drName = dsName.Tables[0].Select(currentExpressionName);
+                    DataRow[] drName = SelectOperatorsByFileName(OperatorData.OperatorNameColumn.ColumnName, filename);
                     if (drName.Length == 0)
                     {
                         RENRILIA.Base.Base.Helper.MsgInformation("系统无该用户信息,请检查!");
@@ -397,29 +389,38 @@
         /// </summary>
         private string GetOperatorIDByFileName(string filename)
         {
-            DataSet dsUserID = RENRILIA.Base.Base.Helper.operatorData.Copy();
-            DataSet dsName = RENRILIA.Base.Base.Helper.operatorData.Copy();
             string operatorid = string.Empty;
             // This repeats the lookup done when the file was picked: first by operator ID, then by
             // a unique name. It returns an empty string when neither gives exactly one match.
+            DataRow[] drUserID = SelectOperatorsByFileName(OperatorData.OperatorIDColumn.ColumnName, filename);
+            if (drUserID.Length == 1)
+            {
+                operatorid = drUserID[0][OperatorData.OperatorIDColumn.ColumnName].ToString();
+            }
+            else
+            {
+                DataRow[] drName = SelectOperatorsByFileName(OperatorData.OperatorNameColumn.ColumnName, filename);
+                if (drName.Length == 1)
+                {
+                    operatorid = drName[0][OperatorData.OperatorIDColumn.ColumnName].ToString();
+                }
+            }
+
+            return operatorid;
+        }
+
+        /// <summary>
+        /// Finds the operators whose given column equals the lookup key taken from the file name.
+        /// Callers decide what the number of matches means.
+        /// </summary>
+        private DataRow[] SelectOperatorsByFileName(string columnName, string filename)
+        {
+            DataSet dsOperator = RENRILIA.Base.Base.Helper.operatorData.Copy();
+            // The workbook name before its first dot is the lookup key, so "zhang.san.xls"
+            // gives "zhang". Single quotes are doubled so the key can sit inside a
+            // DataTable.Select literal.
             string excelName = filename.Substring(0, filename.IndexOf(".")).Replace("'", "''");
-            string currentExpressionID = string.Format("{0}='{1}'", OperatorData.OperatorIDColumn.ColumnName, excelName);
-            DataRow[] drUserID = dsUserID.Tables[0].Select(currentExpressionID);
-            if (drUserID.Length == 1)
-            {
-                operatorid = drUserID[0][OperatorData.OperatorIDColumn.ColumnName].ToString();
-            }
-            else
-            {
-                string currentExpressionName = string.Format("{0}='{1}'", OperatorData.OperatorNameColumn.ColumnName, excelName);
-                DataRow[] drName = dsName.Tables[0].Select(currentExpressionName);
-                if (drName.Length == 1)
-                {
-                    operatorid = drName[0][OperatorData.OperatorIDColumn.ColumnName].ToString();
-                }
-            }
-
-            return operatorid;
+            return dsOperator.Tables[0].Select(string.Format("{0}='{1}'", columnName, excelName));
         }
 		
 		/// <summary>
